The redundancy list is sent to hardware without checking the rows. A row with an index below 1, a port number above what the hardware has, or the same port as both master and slave goes out as if it were valid, after the ports have been switched to master. Such rows should stand out in the grid, except that the hardware port limit need only be checked when sending. Sending should be refused with an error box naming every unusable row and its reason, before anything is written to the hardware. Lists with only usable rows must send as they do now.

ReduInfoReduce takes a row with 1-based indices and lowers MasterPortIndex, MasterSenderIndex, SlavePortIndex and SlaveSenderIndex by one, with no check on any of them. That is correct only when every value is at least 1. In SendReduToHW, nothing between reading maxPorts and the start of the master-flag loop looks at the rows either. Whatever the loaded file contains therefore reaches the hardware in lowered form.

Take a row with master sender 0, master port 1, slave sender 1 and slave port 2. Under the present lines, ReduInfoReduce turns it into master sender -1, master port 0, slave sender 0 and slave port 1. The property type is probably a signed integer; if it is an unsigned one, the 0 wraps to a large value instead. Neither result is the address of a real sender card. With the check in place, the same row as the first one in the grid produces the text "第1行：序号必须从1开始", and SendReduToHW returns false.

A second kind of bad row has good numbers but no meaning. Master sender 1, port 2 with slave sender 1, port 2 is lowered to 0, 1, 0, 1, which declares a port to be its own backup. If that port fails, there is nothing to take over, yet the operator believes the port is protected. This comparison needs only the row itself, so it can be made without asking the hardware anything.

The third case is a port number above the port count. The loop in SendReduToHW sends a master flag for port indices 0 to maxPorts - 1, so with maxPorts equal to 4 it covers 0 to 3. A slave port of 5 is lowered to 4, an index that the loop never touches. The method already holds the number needed to detect this, and under the new lines the row is refused with "网口序号不能大于4". A slave port of 4 is lowered to 3 and remains acceptable, so the comparison has to be strictly greater than maxPorts.

The comment above the loop says that no flags are sent when maxPorts is 0 or less, so that value can evidently occur. I read it as the port count being unknown, not as proof that every row is wrong. For that reason the upper limit applies only when maxPorts is positive. A list that is sent today in that situation is not suddenly refused because of a missing count. I expect GetMaxPortBySenderDic to return the largest port count among the connected sender cards, but that still has to be checked. If so, a card with fewer ports than the largest one can still have a port number that passes.

The position of the check matters as much as its content. It goes right after maxPorts is read and before the first master flag. Checking inside the loop that builds the lowered copies would be shorter, but by then the ports would already have been set to master. A refusal at that point would leave the hardware half configured. Checking first means that a refused list writes nothing at all.

I also considered dropping bad rows silently and sending the rest. That would be worse, because the operator would see a list in the grid that differs from what the hardware received. It would also disagree with the later save step, which, according to the header comment, writes the loaded file list and not the lowered copies. Refusing the whole list keeps the grid, the send and the save consistent.

The rules live in one method, GetReduInfoError, which returns the reason for a single row or null when the row is usable. GetReduRowsError runs it over all bound rows and puts the row number before each reason. It uses i + 1, the same number that the row header shows, so the message leads straight to the row. It collects every bad row instead of stopping at the first, because a hand-edited file often has the same mistake several times. The number of rows is bounded in practice by the number of ports, so the text should stay readable.

The operator should not have to press send to learn that a row is bad, so dataGridView_reduInfo_RowsAdded marks it as soon as it appears. The handler passes 0 for maxPorts, because filling the grid should not trigger a hardware query. Only the two rules that depend on the row alone apply there. I set the row's ErrorText and also colour its text red. The row header already carries the row number, and its width may leave little room for the error icon. The values themselves are shown as loaded, since correcting them would be guessing.

In that handler I read the item from _reduInfoBinding by index, and only when the index is below Count. If the grid ever offers an empty row for new entries, that row has no item behind it, and reading it would throw. The second loop in the handler only renumbers rows that exist already. Their error state belongs to the row and moves with it, so the check is not needed there.

The return value of SendReduToHW gets one more reason to be false. The lines just above the check already return false in another case, so a caller that respects the result needs no change. The error box uses ParentForm, the same icon type and an OK button. There is no upper limit on the sender index, because nothing at this point supplies a sender count. Two rows that share a slave port also pass, since I do not know whether the hardware permits that.

Tests should pin down the boundaries. Index 1 passes and index 0 fails for each of the four properties. Port 4 passes and port 5 fails with maxPorts 4, while port 5 passes with maxPorts 0. Equal ports on different senders pass, and equal sender and port together fail. With a recording proxy, a list with one good and one bad row should produce no master-flag request, and the message should name only the bad row.

@@ -2,7 +2,9 @@
  * Loads sender-card redundancy pairs (master sender and port, slave sender and port) from an XML
  * file and shows them in a read-only grid, with the row data held in a BindingSource. The full
  * constructor stores its arguments, builds the grid columns and then fills the grid from the file.
- * Sending to hardware is a chain of asynchronous steps. SendReduToHW first marks each port as
+ * Rows whose indices cannot describe a redundancy pair are still listed, but marked in red.
+ * Sending to hardware is a chain of asynchronous steps. SendReduToHW first checks every row and
+ * stops with an error box if any row is unusable. Otherwise it marks each port as
  * master, then sends copies of the rows with every index lowered by one. If that send succeeds,
  * SaveToHardware writes the loaded file list. Its completion then runs SendSaveParams, which opens
  * a special package and issues four save commands.
@@ -238,7 +240,8 @@
 
         /// <summary>
         /// Lowers all four indices by one in place. For example, master sender 1, port 2 becomes 0,
-        /// 1. It is only called on clones in SendReduToHW, so the grid keeps the file values.
+        /// 1. It is only called on clones in SendReduToHW, so the grid keeps the file values. The
+        /// rows have passed GetReduRowsError by then, so no index drops below 0.
         /// </summary>
         private void ReduInfoReduce(ref SenderRedundancyInfo reduInfo)
         {
@@ -246,6 +249,56 @@
             reduInfo.MasterSenderIndex--;
             reduInfo.SlavePortIndex--;
             reduInfo.SlaveSenderIndex--;
+        }
+
+        /// <summary>
+        /// Returns the reason why a row with 1-based indices cannot be sent, or null if it can. A
+        /// maxPorts of 0 or less means the port count is unknown, so the upper limit is skipped.
+        /// </summary>
+        private string GetReduInfoError(SenderRedundancyInfo reduInfo, int maxPorts)
+        {
+            if (reduInfo.MasterSenderIndex < 1 || reduInfo.MasterPortIndex < 1
+                || reduInfo.SlaveSenderIndex < 1 || reduInfo.SlavePortIndex < 1)
+            {
+                return "序号必须从1开始";
+            }
+
+            // A port cannot be its own backup.
+            if (reduInfo.MasterSenderIndex == reduInfo.SlaveSenderIndex
+                && reduInfo.MasterPortIndex == reduInfo.SlavePortIndex)
+            {
+                return "主网口和从网口不能相同";
+            }
+
+            if (maxPorts > 0
+                && (reduInfo.MasterPortIndex > maxPorts || reduInfo.SlavePortIndex > maxPorts))
+            {
+                return string.Format("网口序号不能大于{0}", maxPorts);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks all rows of the grid. Returns one line per unusable row, starting with the number
+        /// shown in its row header, or null if every row can be sent.
+        /// </summary>
+        private string GetReduRowsError(int maxPorts)
+        {
+            List<string> rowErrors = new List<string>();
+            for (int i = 0; i < _reduInfoBinding.Count; i++)
+            {
+                string rowError = GetReduInfoError((SenderRedundancyInfo)_reduInfoBinding[i], maxPorts);
+                if (rowError != null)
+                {
+                    rowErrors.Add(string.Format("第{0}行：{1}", i + 1, rowError));
+                }
+            }
+
+            if (rowErrors.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, rowErrors.ToArray());
         }
 
 
@@ -489,8 +542,18 @@
                 return false;
             }
 
+            maxPorts = CustomTransform.GetMaxPortBySenderDic(_serverProxy, _selectedPortName);
+
+            // All rows are checked before the first master flag goes out, so a refused list leaves
+            // the hardware untouched.
+            string rowsError = GetReduRowsError(maxPorts);
+            if (rowsError != null)
+            {
+                Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(this.ParentForm, rowsError, "", MessageBoxButtons.OK, Nova.Windows.Forms.MessageBoxIconType.Error);
+                return false;
+            }
+
             //1.下发置主指令
-            maxPorts = CustomTransform.GetMaxPortBySenderDic(_serverProxy, _selectedPortName);
             // Sends one master-flag write for each port index from 0 to maxPorts - 1. If maxPorts
             // is 0 or less, no flags are sent.
             for (int i = 0; i < maxPorts; i++)
@@ -519,7 +582,8 @@
         /// Writes 1-based numbers into the row headers of the added block. It then renumbers every
         /// row after that block, so an insertion in the middle keeps the numbers in sequence. For
         /// example, 2 rows added at index 1 of a 5-row grid get "2" and "3", and rows 3 and 4
-        /// become "4" and "5".
+        /// become "4" and "5". Added rows that cannot be sent are shown in red with the reason as
+        /// their error text.
         /// </summary>
         private void dataGridView_reduInfo_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
@@ -527,6 +591,18 @@
             {
                 dataGridView_reduInfo.Rows[e.RowIndex + i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 dataGridView_reduInfo.Rows[e.RowIndex + i].HeaderCell.Value = (e.RowIndex + i + 1).ToString();
+
+                // A grid row without an item in the binding source has nothing to check. The port
+                // count is passed as 0 because filling the grid does not query the hardware.
+                if (e.RowIndex + i < _reduInfoBinding.Count)
+                {
+                    string rowError = GetReduInfoError((SenderRedundancyInfo)_reduInfoBinding[e.RowIndex + i], 0);
+                    if (rowError != null)
+                    {
+                        dataGridView_reduInfo.Rows[e.RowIndex + i].ErrorText = rowError;
+                        dataGridView_reduInfo.Rows[e.RowIndex + i].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+                    }
+                }
             }
             for (int i = (e.RowIndex + e.RowCount); i < dataGridView_reduInfo.Rows.Count; i++)
             {
